The SuperTrend indicator uses one multiplier for the stop distance in both directions. Markets often fall and rebound more sharply than they climb, so a distance that suits a long trend can be too tight for a short one, and the stop then flips back to long on an ordinary bounce. Users should be able to give the short side its own multiplier. It must be optional: left unset, the short side keeps following the existing multiplier, and the plot and parameter text stay as today. When it is set, the parameter text should show it.

The distance between price and stop comes from a single value, fMult, which SetValues reads from ID_Multiplier. In the short branch the raw stop is CurrentState.MinP + (fMult * CurrentState.lastATR), and the comment there calls it the mirror of the long case. Whoever tunes the multiplier for one direction therefore tunes it for the other as well, and nothing among the parameters separates the two.

An example shows the cost. Take a short run with MinP at 104, lastATR at 2, a multiplier of 2, Smooth at its default of 1 and a previous stop of 112. The raw stop is 104 + 2 × 2 = 108. A Smooth of 1 makes fSmooth equal to 2 / 2 = 1, so the smoothing step passes 108 through, and the stop falls from 112 to 108. If the candle's value is 109, it is above the stop and the trend flips to long. With a short multiplier of 3 the raw stop is 110, the stop settles there, and the same candle stays in the short trend. Today the only way to get that 110 is to raise the multiplier for long trends too.

I add one float parameter, labelled "Short Multiplier", with its own ID, and a second cached field, fMultShort, that only the short branch reads. fMult keeps its name and its source, and from now on it serves the long side. The short formula keeps its shape and only takes the other factor, so the smoothing that follows, and the ratchet and flip that the comment describes, work on the new distance without further changes.

The default needs some thought. If the new parameter defaulted to 2, like Multiplier, a user who has set Multiplier to 3 would suddenly get a short stop at 2 averaged ranges. So the default has to mean "same as Multiplier", whatever that value is. I use 0 for this, because the existing multiplier has a minimum of 0.1 and a zero distance is not a useful setting. SetValues resolves it once: a value above 0 is used as it stands, and anything else falls back to fMult. With the default, the short branch computes exactly the product it computes now.

I also consider a ratio applied to fMult, with 1 as the neutral default. That avoids a special value, but users would have to multiply two settings in their head to know the real distance, and changing the long multiplier would move the short stop even after they had deliberately set it. An absolute multiplier in the same units as the existing one is easier to read. Its range goes up to 100 in steps of 0.1, like the first one.

The parameter text must change as well. ParamsString formats period, multiplier and smooth, so two instances that differ only in the short multiplier would carry the same text. I show the short value after the first one with a slash, inside the multiplier position: 20, 2 and 1 with a short multiplier of 3 reads "20,2/3,1". When the short value is 0 the text is still "20,2,1". I prefer this to a fourth comma-separated item, because the smooth value stays in third place and the two multipliers sit together. The short value uses the same "##0.###" format and the same culture as the first.

The timing at a reversal deserves a check. The short branch runs only while the trend is already short, so the candle that turns the trend from long to short is still judged by the long distance, and fMultShort first matters on the candle after it. That is the right split, because the long stop decides when a long trend ends. In the other direction, a wide short multiplier can put the raw stop above the previous one. According to the comment Math.Min lets the stop only fall, so it then simply waits at its earlier level until price has dropped far enough.

No new running value is needed, because the factor is a setting and not something carried from candle to candle. The State struct therefore stays as it is, and so does anything that copies it. The indicator is registered elsewhere by its type alone, through typeof(Ind_SuperTrend), and that registration is unaffected.

One point still has to be checked outside this code. Charts saved before the new parameter exists hold no value for ID 5, and ParamValues is now read for that ID both in SetValues and in ParamsString. The collection is probably filled from ParamDefinitions first, in which case those charts get 0 and behave as before, but loading one old chart should confirm it. The existing IDs keep their numbers, so stored values for them keep their meaning.

A test should pin three things. With the short multiplier at 0, both series and the parameter text should match the present output for several values of Multiplier, not only for 2. With 3 against 2, the example above should give a short stop of 110 instead of 108 and no flip at 109, while the stop during a first long run is identical in both cases. Finally, the text should read "20,2/3,1" when the value is set and "20,2,1" when it is not.

@@ -90,6 +90,11 @@
         public const int ID_Multiplier = 2;
         public const int ID_Smooth = 3;
         public const int ID_BasedOn = 4;
+        /// <summary>
+        /// Optional multiplier for the short stop only; 0 means the short side follows
+        /// ID_Multiplier.
+        /// </summary>
+        public const int ID_ShortMultiplier = 5;
 
         public const int ID_ColorTop = 100200;
         public const int ID_ColorBot = 100201;
@@ -103,11 +108,13 @@
 
         /// <summary>
         /// fATR and fSmooth are EMA weights of the form 2/(N+1) set in SetValues, fMult scales the
-        /// averaged range, and basedOn picks which candle value GetCandleValue returns.
+        /// averaged range for the long stop and fMultShort for the short stop, and basedOn picks
+        /// which candle value GetCandleValue returns.
         /// </summary>
         private double fATR;
         private double fSmooth;
         private double fMult;
+        private double fMultShort;
         private int basedOn;
 
         //////////////////////////////////////////////////////////////////////////////
@@ -124,6 +131,10 @@
             t.Add(IndParamDef.NewIntegerSpinParam(Ind_SuperTrend.ID_Smooth, "Smooth", 1, 100, 1, 1, "12345678"));
             t.Add(IndParamDef.NewComboBoxParam(Ind_SuperTrend.ID_BasedOn, "Based On", 4, StandardBasedOnItems));
 
+            // Short Multiplier defaults to 0 in 0..100. 0 lies below the 0.1 minimum of Multiplier
+            // and stands for "same as Multiplier", so both sides stay symmetric until it is set.
+            t.Add(IndParamDef.NewFloatSpinParam(Ind_SuperTrend.ID_ShortMultiplier, "Short Multiplier", 0, 100, 0, 0.1, "12345678"));
+
             t.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorBot, "Long", (MTColor)Color.Empty, 0, System.Drawing.Drawing2D.DashStyle.Solid, false));
             t.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorTop, "Short", (MTColor)Color.Empty, 0, System.Drawing.Drawing2D.DashStyle.Solid, false));
 
@@ -151,7 +162,8 @@
         /// <summary>
         /// Output order is period, multiplier, smooth, not ID order, so the defaults read "20,2,1";
         /// the multiplier keeps up to three decimals in the given culture, or the current one when
-        /// none is passed.
+        /// none is passed. A short multiplier that is set follows the first one after a slash, so
+        /// 2 with a short multiplier of 3 reads "20,2/3,1".
         /// </summary>
         public override string ParamsString(CultureInfo culture = null)
         {
@@ -159,7 +171,15 @@
             long v1 = ParamValues[Ind_SuperTrend.ID_Period].LongValue; ;
             long v2 = ParamValues[Ind_SuperTrend.ID_Smooth].LongValue;
             double v3 = ParamValues[Ind_SuperTrend.ID_Multiplier].FloatValue;
-            return string.Format("{0},{1},{2}", v1, v3.ToString("##0.###", culture), v2);
+            double v4 = ParamValues[Ind_SuperTrend.ID_ShortMultiplier].FloatValue;
+
+            string multText = v3.ToString("##0.###", culture);
+            if (v4 > 0)
+            {
+                multText = multText + "/" + v4.ToString("##0.###", culture);
+            }
+
+            return string.Format("{0},{1},{2}", v1, multText, v2);
         }
 
         protected override void SetValues()
@@ -169,6 +189,12 @@
             fATR = (double)2 / (double)(ParamValues[Ind_SuperTrend.ID_Period].IntValue + 1);
             fSmooth = (double)2 / (double)(ParamValues[Ind_SuperTrend.ID_Smooth].IntValue + 1);
             fMult = ParamValues[Ind_SuperTrend.ID_Multiplier].FloatValue;
+
+            // Without a short multiplier of its own, the short side uses the same distance as the
+            // long side.
+            double shortMult = ParamValues[Ind_SuperTrend.ID_ShortMultiplier].FloatValue;
+            fMultShort = shortMult > 0 ? shortMult : fMult;
+
             basedOn = ParamValues[Ind_SuperTrend.ID_BasedOn].IntValue;
 
             ShortSeries = (FastLine)PassedSeries[0];
@@ -275,10 +301,11 @@
             }
             else
             {
-                // Mirror of the long case: the stop sits fMult averaged ranges above the lowest
-                // value, Math.Min lets it only fall, and a value above it flips back to long with
-                // the stop at the low of the short run.
-                double supertrend = CurrentState.MinP + (fMult * CurrentState.lastATR);
+                // Mirror of the long case: the stop sits fMultShort averaged ranges above the
+                // lowest value, Math.Min lets it only fall, and a value above it flips back to long
+                // with the stop at the low of the short run. MinP 104, lastATR 2 and fMultShort 3
+                // give 110.
+                double supertrend = CurrentState.MinP + (fMultShort * CurrentState.lastATR);
                 supertrend = CurrentState.lastSuperTrend + (fSmooth * (supertrend - CurrentState.lastSuperTrend));
                 
                 // Lower the stop
